The debris model's Begin2 promises it "may draw in wireframe", but it only forwards to Begin. Any caller wanting wireframe debris has to change the device fill mode itself and remember to put it back. A part should be able to draw its debris in wireframe and restore the previous fill mode afterwards.

Right now InstancedModelPart.Begin2 calls Begin with the same camera arguments and nothing else, while its comment says it is for a model that may be drawn in wireframe. So the part has no wireframe behaviour. Whoever wants wireframe must set the graphics device fill mode around the Begin2/End pair and restore it by hand. That state leaks easily: forget the restore and every later draw in the frame comes out as wireframe.

I want the switch to live on the part, as a Wireframe property that defaults to false. Begin2 honours it and End undoes it. The alternative the code suggests is a new Begin2 overload taking a bool. That works too, but stg already calls Begin2 with four arguments, and a property fits better: the debris model is set up once after loading and then drawn every frame. Begin stays untouched, so the item model path cannot change. The state comes from effect.GraphicsDevice.RenderState, so the part needs no extra device reference.

The restore has to be exact. When Wireframe is set, Begin2 saves the current FillMode before switching to FillMode.WireFrame and records that it changed something. End restores the saved mode only when that record is set, then clears it. So End after a plain Begin, or after Begin2 with Wireframe off, leaves the device alone. Toggling Wireframe between Begin2 and End still restores correctly, because End checks the record and not the property. A test should pin three things: Begin2 with Wireframe false leaves the fill mode unchanged; with true it is WireFrame during the pass; and after End it is back to whatever it was before.

Two examples, both starting with the device in FillMode.Solid. Today, Begin2, Draw and End draw nothing, since the placeholder model has no geometry, and leave Solid. With the property left false, the result is the same. With Wireframe set to true, the mode is WireFrame between Begin2 and End, and Solid again once End returns. The Begin2 comment needs updating to say wireframe depends on the property.

@@ -67,11 +67,32 @@
             effect.CurrentTechnique.Passes[0].Begin();
         }
 
+        bool wireframe;
+        bool fillModeChanged;
+        FillMode savedFillMode;
+
         /// <summary>
-        /// The same as Begin (the debris model, which stg may draw in wireframe).
+        /// When true, Begin2 draws the part in wireframe; End puts the previous fill mode back.
+        /// </summary>
+        public bool Wireframe
+        {
+            get { return wireframe; }
+            set { wireframe = value; }
+        }
+
+        /// <summary>
+        /// The same as Begin (the debris model), but drawn in wireframe when Wireframe is set.
         /// </summary>
         public void Begin2(Matrix view, Matrix projection, Matrix world, Vector3 cameraPosition)
         {
+            if (wireframe)
+            {
+                RenderState renderState = effect.GraphicsDevice.RenderState;
+                savedFillMode = renderState.FillMode;
+                renderState.FillMode = FillMode.WireFrame;
+                fillModeChanged = true;
+            }
+
             Begin(view, projection, world, cameraPosition);
         }
 
@@ -88,6 +109,12 @@
         {
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
+
+            if (fillModeChanged)
+            {
+                effect.GraphicsDevice.RenderState.FillMode = savedFillMode;
+                fillModeChanged = false;
+            }
         }
     }
 
